The craft and improve XP reward lookups quietly fall back when they get a rarity they have no case for. Crafting gives only the base XP and improving gives nothing, with no trace in the log. If the rarity enum gains a member, or a bad value comes through, players lose XP and nobody can tell why. Common should stay silent, but any other unhandled rarity should produce a clear warning.

GetCraftXPReward and GetImproveXPReward each switch over the four non-Common rarities. Everything else goes to a default branch. For crafting that branch returns RuntimeCraftBaseXP. For improving it returns 0f. The comments say the branch covers Common "or any unlisted rarity". Common is a normal, expected input there. An unlisted value is not: it means the switch and the enum have drifted apart, or a corrupted value reached the lookup. Both cases look exactly the same today, so the mistake shows up only as a player getting less XP than expected. The crafting patch and the improve UI feed these values straight into the skill, so nothing downstream can tell the difference either.

I want the default branches to report a non-Common rarity through Debug.LogWarning and then return the same fallback as now. One option is to add explicit case ItemRarity.Common labels and keep default for the rest. That would also work, but it changes the shape of both switches for no behavioural gain. Keeping the default branch and testing craftedRarity != ItemRarity.Common inside it is a smaller step. It keeps the existing comments true with only a small addition. I am assuming ItemRarity has a Common member, which the comments and RarityCraftChances.Common strongly suggest. Throwing instead of warning would be wrong: it would turn a lost XP tick into a broken craft. The reward values and return paths must stay exactly as they are.

Both branches need the same message, so a small private helper, ReportUnlistedRarity, builds it. It takes the method name, the rarity and the fallback value. It logs the rarity both by name and as its integer, because a value outside the enum prints only as a number. It also logs the fallback, so the log shows how much XP was actually granted. The helper goes right after GetImproveXPReward. It uses string.Format and UnityEngine's Debug, which the file already imports, so no new import is needed. Crafts and improvements are discrete player actions, so a warning per call will not flood the log. I am not adding once-only suppression.

For examples: GetCraftXPReward(ItemRarity.Uncommon) still returns 0.75 + 1.25 = 2.00 with no log line, and GetCraftXPReward(ItemRarity.Common) still returns 0.75 silently. For an out-of-range value such as (ItemRarity)7, the method returns 0.75 today and says nothing. With the change it returns 0.75 and warns: "[RarityProgression] GetCraftXPReward has no entry for rarity 7 (7); falling back to 0.75 XP." GetImproveXPReward((ItemRarity)7) still returns 0, now with a matching warning that names 0 as the fallback.

A test should pin down that Common returns the base XP, or 0 for improving, unchanged and without warnings. It should also check that an undefined value returns the same fallbacks as before. The warning itself is easiest to check with Unity's log capture if the test setup allows it. The existing settings tests touch only the runtime fields and are unaffected.

@@ -70,7 +70,10 @@
                     return RuntimeCraftBaseXP + RuntimeCraftBonusXPLegendary;
 
                 default:
-                    // Common or any unlisted rarity earns only the base XP.
+                    // Common or any unlisted rarity earns only the base XP. An unlisted value
+                    // means this switch no longer matches ItemRarity, so it is reported.
+                    if (craftedRarity != ItemRarity.Common)
+                        ReportUnlistedRarity("GetCraftXPReward", craftedRarity, RuntimeCraftBaseXP);
                     return RuntimeCraftBaseXP;
             }
         }
@@ -92,9 +95,24 @@
                     return RuntimeImproveXPToLegendary;
 
                 default:
-                    // Improving to Common or an unlisted rarity earns nothing.
+                    // Improving to Common or an unlisted rarity earns nothing. An unlisted value
+                    // means this switch no longer matches ItemRarity, so it is reported.
+                    if (targetRarity != ItemRarity.Common)
+                        ReportUnlistedRarity("GetImproveXPReward", targetRarity, 0f);
                     return 0f;
             }
+        }
+
+        /// <summary>
+        /// Warns that a reward lookup fell through to its default branch for a rarity other than
+        /// Common. The rarity is logged by name and number, since values outside the enum only
+        /// print as a number, together with the XP that was granted instead.
+        /// </summary>
+        private static void ReportUnlistedRarity(string method, ItemRarity rarity, float fallback)
+        {
+            Debug.LogWarning(string.Format(
+                "[RarityProgression] {0} has no entry for rarity {1} ({2}); falling back to {3} XP.",
+                method, rarity, (int)rarity, fallback));
         }
 
         private static float SmoothChance(float skill, float startSkill, float maxSkill, float maxChance)
